The family type selection lets its list and its selected name drift apart. Setting SelectedFamilyTypeName stores the text but leaves another type highlighted. A new FamilyTypes list always jumps to the first type, or keeps the old name when the list is null or empty. A single blank type is named properly only if FamilyName came first.

Highlight and name should agree in both directions, with at most one type selected. An unknown name is kept but highlights nothing, a name still present survives a new list, no types means no name, and the order of FamilyName and FamilyTypes stops mattering.

The selection lives in two places here: the IsSelected flag on each FamilyTypeViewModel, and the string in SelectedFamilyTypeName. The only link between them runs one way. FamilyTypeSelectionChanged copies the name of an item that becomes selected into the property, while the property's setter only stores the value and raises a notification. Whoever assigns the name gets the right string back, but the items never hear about it.

That matters because the dialog does assign it. Its own selected-name setter compares the incoming value with the view model's and otherwise passes it straight on. So preselecting a type from code changes what is reported and not what is highlighted, and a user who confirms the dialog can accept a type other than the one that looks selected.

Take FamilyTypes set to "900x2100", "1000x2100" and "1200x2100". The rebuild selects the first item and the name becomes "900x2100". If a caller then sets SelectedFamilyTypeName to "1200x2100", today the string changes, item 0 still has IsSelected true and item 2 has it false. With the new setter, item 0 is deselected, item 2 is selected and the string is "1200x2100".

The rebuild has a related weakness. RefreshDisplayFamilyTypes always selects the first item, so a name assigned before the list arrives is overwritten at once. When the list is null or empty there is no default item, so nothing touches the name and it keeps referring to a type from the previous list. Both are the same fault: the string and the items are updated by separate rules.

The third symptom is the blank type. A list holding one blank entry is shown as a single item named after FamilyName, and that name is read only at the moment of the rebuild. If FamilyTypes is [""] and FamilyName is set to "Window.rfa" afterwards, today the title and the property say "Window", but the one item was created with a null name and the reported selection is null. The header comment documents this as an ordering rule, which callers have to know and which nothing enforces.

I want one method that owns the selection, so ApplySelection takes the item to highlight and the name to report, stores the name, walks the display items so that only the given one is selected, and raises the notification. The setter, the handler and the rebuild all go through it. The smaller alternative is to have the setter look up the matching item and set its IsSelected flag, leaving the handler alone. That makes the handler call back into the setter, which notifies twice, and it does nothing about the item that was selected before.

Passing the item as well as the name is deliberate. If two entries carry the same text, a lookup by name from the handler would move the highlight from the second entry to the first as soon as the user picks the second. With the item in hand, the handler keeps exactly what was picked. Only an assignment by name and the rebuild use the lookup, and there the first match is the reasonable answer because a name is all there is to go on.

Changing IsSelected from inside ApplySelection raises SelectionChanged again, presumably from the SelectableObject setter. I guard against that with a flag the handler checks first, reset in a finally block so that an exception from a subscriber cannot leave the handler muted for good. I also write IsSelected only where the value differs, since I should not assume that the base class filters out unchanged values.

An unknown name needs a decision. Rejecting it would break a caller that reads back what it wrote, so the string is kept as given and no item is highlighted. Null behaves the same way: it is stored and the highlight goes away. The lookup returns nothing for null on purpose, because otherwise a null entry further down a list would win over the first item on a fresh rebuild, when no name has been chosen yet.

In the rebuild I read the selected name before the items are replaced, then look for it among the new ones and fall back to the first. With "900x2100" and "1200x2100" listed and "1200x2100" chosen, assigning a list of "800x2100" and "1200x2100" gives "800x2100" today and "1200x2100" afterwards. If the chosen name is gone, the first item is still the default. With no items, ApplySelection gets null for both arguments, so the name is cleared and a notification goes out where none does today.

For the blank type, the FamilyName setter rebuilds the items when the current list is that single blank entry, and leaves them alone otherwise. The previous placeholder name does not match the new one, so the rebuild falls through to the only item and reports the new family name. Setting Name on the existing item would look cheaper, but it would leave the reported name to be fixed by hand, and probably nothing would tell the view that the item's text changed. The condition moves into HasSingleBlankType so that both places agree on what counts as blank.

Rebuilding more often makes it worth detaching the handler from items that are being replaced. An old item that a view still holds could otherwise become selected later and, with ApplySelection behind the handler, clear the highlight in the current list while reporting a name from the old one. Detaching at the start of the rebuild closes that off with a short loop.

What must not move is the behaviour on deselection. The tests select the item at index 2, deselect the one at index 0 and expect "1200x2100", and they also deselect the item at index 2 itself. The handler still acts only when the item is selected, so a deselection from outside leaves the name where it is. The visible difference is that index 0 is already deselected by the time a caller does it explicitly, which is harmless.

New tests should pin down the name-to-item direction, including an unknown name that is kept while every item is deselected, and that selecting one item deselects the others. They should also cover a surviving name and a vanished name across a new list, an empty and a null list clearing the name, and [""] followed by "Window.rfa" ending with one selected item called "Window". A test with two identical entries, selecting the second, would protect the reason for passing the item. The header comment changes too, since its ordering rule and its description of the rebuild no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Backs the family type dialog by wrapping each type name in a selectable item and tracking which
- * one is selected. Setting FamilyTypes rebuilds the items and selects the first one. Each item's
- * SelectionChanged handler copies its name into SelectedFamilyTypeName. FamilyName must be set
- * before FamilyTypes, because a single blank type is shown under the family name read during the
- * rebuild.
+ * one is selected. The selected item and SelectedFamilyTypeName follow each other in both
+ * directions, and at most one item is selected. Setting FamilyTypes rebuilds the items, keeps the
+ * selected name if the new list still has it and selects the first item otherwise. FamilyName and
+ * FamilyTypes can be set in either order, because a single blank type, which is shown under the
+ * family name, is rebuilt when that name changes.
  */
 using Braletor.Goujianwu.UI.Entities;
 using Braletor.Goujianwu.UI.ViewModels;
@@ -29,6 +30,7 @@
         private FamilyTypeViewModel[] _displayFamilyTypes;
         private string _familyName;
         private string[] _familyTypes;
+        private bool _isApplyingSelection;
         private string _selectedFamilyTypeName;
         private string _title;
 
@@ -62,6 +64,11 @@
                 // Keeps the window title in step with the name; setting Title raises its own
                 // change notification.
                 Title = "选择族类型 - " + _familyName;
+                // The item standing in for a single blank type carries the family name.
+                if (HasSingleBlankType)
+                {
+                    RefreshDisplayFamilyTypes();
+                }
                 OnPropertyChanged(nameof(FamilyName));
             }
         }
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the types keeps the selected name if it is still among them, and otherwise
+        /// selects the first type. Without any types the selected name becomes null.
+        /// </summary>
         public string[] FamilyTypes
         {
             get => _familyTypes;
@@ -87,13 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Setting the name selects the item that has it. A name that no item has is kept as given
+        /// and leaves every item deselected.
+        /// </summary>
         public string SelectedFamilyTypeName
         {
             get => _selectedFamilyTypeName;
             set
             {
-                _selectedFamilyTypeName = value;
-                OnPropertyChanged(nameof(SelectedFamilyTypeName));
+                ApplySelection(FindFamilyType(value), value);
             }
         }
 
@@ -105,26 +119,82 @@
         }
 
         /// <summary>
+        /// Stops items that are about to be replaced from changing the selection later.
+        /// </summary>
+        private void DetachDisplayFamilyTypes()
+        {
+            if (DisplayFamilyTypes == null)
+            {
+                return;
+            }
+            foreach (var item in DisplayFamilyTypes)
+            {
+                item.SelectionChanged -= FamilyTypeSelectionChanged;
+            }
+        }
+
+        private FamilyTypeViewModel FindFamilyType(string name)
+        {
+            // Null means that no name is chosen, so it never matches an item.
+            return name == null ? null : DisplayFamilyTypes?.FirstOrDefault(item => item.Name == name);
+        }
+
+        /// <summary>
         /// Only an item becoming selected updates the name, so a deselection leaves the previous
         /// name in place.
         /// </summary>
         private void FamilyTypeSelectionChanged(object sender, EventArgs e)
         {
-            if (sender is not FamilyTypeViewModel familyType)
+            // ApplySelection already knows the name it reports, so its own changes are ignored.
+            if (_isApplyingSelection || sender is not FamilyTypeViewModel familyType)
             {
                 return;
             }
             if (familyType.IsSelected)
             {
-                SelectedFamilyTypeName = familyType.Name;
-            }
+                ApplySelection(familyType, familyType.Name);
+            }
+        }
+
+        private bool HasSingleBlankType =>
+            FamilyTypes?.Length == 1 && string.IsNullOrWhiteSpace(FamilyTypes[0]);
+
+        /// <summary>
+        /// Reports the name and makes the given item the only selected one. A null item deselects
+        /// them all.
+        /// </summary>
+        private void ApplySelection(FamilyTypeViewModel selection, string name)
+        {
+            _selectedFamilyTypeName = name;
+            if (DisplayFamilyTypes != null)
+            {
+                _isApplyingSelection = true;
+                try
+                {
+                    foreach (var item in DisplayFamilyTypes)
+                    {
+                        var isSelected = ReferenceEquals(item, selection);
+                        if (item.IsSelected != isSelected)
+                        {
+                            item.IsSelected = isSelected;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isApplyingSelection = false;
+                }
+            }
+            OnPropertyChanged(nameof(SelectedFamilyTypeName));
         }
 
         private void RefreshDisplayFamilyTypes()
         {
+            var previousName = SelectedFamilyTypeName;
+            DetachDisplayFamilyTypes();
             // For FamilyTypes = [""] (or one whitespace entry), one item named after FamilyName is
             // shown, and that name is what gets reported as the selection.
-            if (FamilyTypes?.Length == 1 && string.IsNullOrWhiteSpace(FamilyTypes?.FirstOrDefault()))
+            if (HasSingleBlankType)
             {
                 var nullTypeItem = CreateFamilyType(FamilyName);
                 DisplayFamilyTypes = new[] { nullTypeItem };
@@ -135,14 +205,10 @@
                 // default selection.
                 DisplayFamilyTypes = FamilyTypes?.Select(CreateFamilyType).ToArray();
             }
-            var defaultSelection = DisplayFamilyTypes?.FirstOrDefault();
-            if (defaultSelection != null)
-            {
-                // Selects the first item as the default. Its name reaches SelectedFamilyTypeName
-                // through the handler attached in CreateFamilyType when SelectableObject raises
-                // SelectionChanged.
-                defaultSelection.IsSelected = true;
-            }
+            // The name chosen before the rebuild wins if an item still has it; otherwise the first
+            // item is the default. Without items the selected name is cleared.
+            var selection = FindFamilyType(previousName) ?? DisplayFamilyTypes?.FirstOrDefault();
+            ApplySelection(selection, selection?.Name);
         }
     }
 }
